The Measure request carries more ceremony than logic. Writing it goes through error handling that does nothing, its two constructors each set the same pair of fields separately, and the function number 1 is spelled out in two places that have to agree. A reader has to check each of these to find out that nothing special happens, and the repeated number could drift. Please simplify the class so that each fact is stated once and only error handling with an effect remains. The bytes written, the starting values, the parse status and the exceptions callers see must stay as they are.

This class is a small message with a mode, a `StdDev` and a handful of constant descriptors, yet several parts of it look as though they make decisions when they do not. What I want is for the remaining structure to mean something: if there is a `catch`, it should do work, and if a number identifies the function, it should be written in one place. None of this is a bug today, so the bar for the change is that a caller cannot tell the difference.

The clearest case is `ToBinaryStream`. It wraps two writes in a `try`, catches `Exception` only to rethrow it with a bare `throw;`, and ends with an empty `finally`. No state is recorded and no exception is translated, so the method is equivalent to its two writes in sequence. I keep just those: first `WriteEnum<MeasureMode>`, then `stdDev.ToBinaryStream(writer)`. The comment about the parser depending on that order stays beside the second write, because the order is the one thing in the method that a later reader could break.

The parsing side needs more care, because its `catch` is not empty in the same sense: it sets `Parsed` to `ParsedStatus.Failed` before rethrowing. I considered setting the failed status up front and dropping the `catch` altogether, which would be shorter. That would make `Parsed` read as failed while a parse is still running, and it would assign the property twice on success. I do not know that nothing reacts to that assignment, so the saving is not worth it. Only the empty `finally` goes, and the `catch` then stands out as handling that has a purpose.

For the constructors, the parameterless one assigns `mode` and `stdDev` itself, although the two-argument one already exists to store exactly that pair. I chain the first to the second with `(MeasureMode)0U` and `new StdDev()`, so the assignments live in one body. Field initialisers would be another route, but they would also run for the two-argument constructor and build a `StdDev` that is immediately replaced. Chaining avoids that. While I am there, the two-argument signature fits comfortably on one line and reads better next to the `this(...)` call that now targets it.

There is one subtle ordering effect in chaining: the `new StdDev()` argument is evaluated before the base constructor runs, whereas today it is evaluated afterwards, in the constructor body. That would matter only if creating a `StdDev` and constructing the base request depended on each other, which is very unlikely for a plain value passed into a message. The fields themselves are still assigned after the base constructor, as they are now.

The descriptors repeat themselves in a smaller way. `Id` is a constant of 1, and `Func_Id` separately returns a literal 1. Returning `Id` from `Func_Id` ties them together, and since both are `byte` no conversion is involved. I leave `Id` itself alone, with its `new` modifier and its value, because other code may well refer to it. The interface number 14 and the name "Measure" each appear once among these properties, so giving them constants would only add names.

The other read-only properties move to expression bodies, which the `StdDev` property just above them already uses for its accessors, so the style is not new here. `IsInternal` still returns false and keeps its `DefaultValue` attribute, and `DefaultTimeOut` still returns 0 through the same implicit conversion to `TU16`. These are get-only overrides before and after, so nothing changes for code that reads them through the base type.

Two inputs show the equivalence. `new Measure_Request()` today gives a mode of zero, a fresh `StdDev` and a `Func_Id` of 1; afterwards it gives the same three, with the field values arriving through the two-argument constructor and the 1 coming from `Id`. If the writer passed to `ToBinaryStream` throws an `IOException` on the first write, today the exception is caught, rethrown and reaches the caller before `stdDev` is written. Afterwards it reaches the caller directly, with the same type and message and the same unwritten remainder.

A test should pin those observable points rather than the shape of the code. It should check the defaults of the parameterless constructor, that `Func_Id` equals `Id` and is 1, and that the bytes produced are the mode followed by the `StdDev`. It should also feed the parser a truncated stream and check that `Parsed` ends as `ParsedStatus.Failed` and that the exception still escapes, since that is the handler I am deliberately keeping.

@@ -17,21 +17,16 @@
     {
         private MeasureMode mode;
         private StdDev stdDev;
+        // The mode starts at MeasureMode's zero value and stdDev at a new StdDev, so both
+        // fields hold a value before a caller sets either property.
         public Measure_Request()
+            : this((MeasureMode)0U, new StdDev())
         {
-            // The mode starts at MeasureMode's zero value and stdDev at a new StdDev, so both
-            // fields hold a value before anything is assigned.
-            mode = (MeasureMode)0U;
-            stdDev = new StdDev();
         }
         /// <summary>
         /// Stores both arguments as given, with no validation.
         /// </summary>
-        public Measure_Request
-        (
-          MeasureMode mode,
-          StdDev stdDev
-        )
+        public Measure_Request(MeasureMode mode, StdDev stdDev)
         {
             this.mode = mode;
             this.stdDev = stdDev;
@@ -40,28 +35,18 @@
         public StdDev StdDev { get => stdDev; set => stdDev = value; }
         public new const byte Id = 1;
         [DefaultValue(false)]
-        public override bool IsInternal { get { return false; } }
-        public override byte Func_Id { get { return 1; } }
-        public override string Func_Name { get { return "Measure"; } }
-        public override byte Func_InterfaceId { get { return 14; } }
+        public override bool IsInternal => false;
+        public override byte Func_Id => Id;
+        public override string Func_Name => "Measure";
+        public override byte Func_InterfaceId => 14;
 
-        public override TU16 DefaultTimeOut
-        {
-            get { return 0; }
-        }
+        public override TU16 DefaultTimeOut => 0;
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                CalrivoSerializeRoot.WriteEnum<MeasureMode>(mode, writer);
-                // Written after the mode; the parser depends on this order.
-                stdDev.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally { }
+            CalrivoSerializeRoot.WriteEnum<MeasureMode>(mode, writer);
+            // Written after the mode; the parser depends on this order.
+            stdDev.ToBinaryStream(writer);
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
@@ -79,7 +64,6 @@
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
-            finally { }
         }
     }
 }
